The three bear buttons on the tenkey each carry their own copy of the same seven-colour cycle, written out case by case. The cycle order, the colour values and the wrap back to the start are repeated three times. Changing the puzzle colours means editing three switches in step, and a slip in one would silently break the code check in TenkeyCheck. I want the colour cycle defined once and shared by all three buttons. What players see and which combination opens the diamond shelf must stay exactly as they are today.

Today TapBigBearButton, TapMidBearButton and TapMinBearButton each play the tenkey sound and then switch on their own counter. Each has seven cases. Every case assigns a fixed Color to the button's UI2DSprite and either adds one to the counter or, in the white case, sets it back to 0. Apart from the button and counter they touch, the three switches are the same text: red (1,0,0), black (0,0,0), green (0,1,0), yellow (1,1,0), pink (1,0,0.5), blue (0,0,1), white (1,1,1).

The weakness is that this cycle lives in three places. The riddle depends on it. TenkeyCheck compares the counters against 2, 5 and 6, and those numbers only mean "black, pink, blue showing" because of the order the switches share. If someone reorders or recolours one switch and forgets the others, one button drifts out of step. The shelf then opens on a combination that no longer matches what the player sees. Nothing in the code would flag this.

I will put the seven colours into a single static readonly Color array, bearColors, in the same order the switches use today. I will also add one private helper, StepBearColor, that takes a button and its counter. The helper paints bearColors[cnt] onto the button's UI2DSprite and returns the counter for the next press. Each tap method then becomes the sound call plus a single assignment, such as bigCnt=StepBearColor(bigBearBtn,bigCnt).

I return the new counter instead of passing it by ref because the tap methods then read plainly, and the helper has no side effect on fields. The wrap is (cnt+1)%bearColors.Length. For the six ordinary cases that gives cnt+1, and for index 6 it gives 7%7, which is 0, the same as the white case's bigCnt=0.

The code suggests another option: keep the three switches and only share the colours as named constants. That still leaves three copies of the stepping and wrapping logic, so the drift risk remains. It only shrinks to the control flow. I also considered folding the three buttons into one method with an index, but the tap methods are public and are most likely wired to the bear buttons by name in the scene. Their names and signatures must not change, so each one stays and only its body shrinks.

One edge case matters for exact equivalence. The old switch has no default case. A counter outside 0–6 matches nothing, so the button keeps its colour and the counter keeps its value. The counters only ever take values from the switches themselves, so this cannot happen in practice. Still, I would rather the helper not throw an IndexOutOfRangeException where the old code did nothing. So StepBearColor checks cnt<0||cnt>=bearColors.Length and, in that case, returns cnt unchanged without touching the sprite. This mirrors the missing default exactly.

The sound keeps its place. Each tap method plays "テンキー音" before stepping, as it does now, so nothing audible shifts order. I keep the sound out of the helper because the helper is about colour, and TenkeyCheck also plays the same sound on its own.

Here is the first example. Starting from a fresh component with bigCnt at 0, three presses of the big button under the present lines show red, black and green and leave bigCnt at 3. Under the new lines the helper is called with 0, 1 and 2. It paints bearColors[0], [1] and [2], which are the same three Color values, and returns 1, 2 and 3. So bigCnt ends at 3 with green showing, identical to today.

For the second example, take midCnt at 6. Today case 6 paints (1,1,1) and sets midCnt to 0. With the helper, bearColors[6] is (1,1,1) and the return value is 7%7, which is 0. Then take the winning entry: big pressed twice, mid five times, min six times from zero. The counters read 2, 5 and 6, with black, pink and blue showing. TenkeyCheck's condition bigCnt==2&&midCnt==5&&minCnt==6 is untouched, so the shelf still opens on exactly that state.

The comments need mending. TenkeyCheck's explanation says the counter meanings come "as traced through the switch cases", and those switches no longer exist. I will reword it to tie each expected counter to the bearColors entry it implies: 2 to index 1 black, 5 to index 4 pink, 6 to index 5 blue. The doc comment on the counters keeps its meaning, with the range 0–6 and "shown index plus one, wrapping to 0 after white", but it should name bearColors as the table the index refers to. The existing summaries above each tap method list the same 0–6 colour indices, and those stay true as they are. The per-method inline remarks also stay accurate: the big button's note about seven presses wrapping, the mid button's independent counter, and the min button following the same cycle.

Nothing else in the file needs to move. Init still caches the three button objects by the same names, and the helper calls GetComponent<UI2DSprite>() on each press just as the switch cases did, so I am not changing when the sprite is looked up. The array is static because the colours are the same for every instance. Unity does not serialize statics, so no scene or prefab data depends on it.

A test should pin down three things. First, for each button, seven consecutive presses from 0 produce the seven colours in table order and bring the counter back to 0. Second, the counters after the press sequence 2/5/6 make TenkeyCheck activate shelfOpen, while any other triple plays the "テンキー入力間違い" text. Third, the three buttons stay independent, so stepping one counter leaves the other two counters and sprites alone. Those checks cover the behaviour the old switches guaranteed, so they would catch any drift if the table is edited later.

@@ -50,12 +50,28 @@
 	//クマカウント
 	int bigCnt;
 	/// <summary>
-	/// Each counter is the index of the colour its button will show next, in the range 0–6. After a
-	/// press it equals the shown colour's index plus one, except that it wraps to 0 once white is
-	/// shown.
+	/// Each counter is the index into bearColors of the colour its button will show next, in the
+	/// range 0–6. After a press it equals the shown colour's index plus one, except that it wraps to
+	/// 0 once white, the last entry, is shown.
 	/// </summary>
 	int midCnt;
 	int minCnt;
+
+	//クマカラー
+	/// <summary>
+	/// The colour cycle shared by all three bear buttons, in press order. TenkeyCheck's answer
+	/// depends on this order.
+	/// </summary>
+	static readonly Color[] bearColors=new Color[]
+	{
+		new Color(1.0f,0.0f,0),		//red
+		new Color(0.0f,0.0f,0.0f),	//black
+		new Color(0.0f,1.0f,0.0f),	//green
+		new Color(1.0f,1.0f,0.0f),	//rellow
+		new Color(1.0f,0.0f,0.5f),	//pink
+		new Color(0.0f,0.0f,1.0f),	//blue
+		new Color(1.0f,1.0f,1.0f),	//white
+	};
 
 	//クラブ棚
 	bool leftTopOpen;
@@ -222,6 +238,20 @@
 		AddToStartStageTextSend("テンキー",0.02f,false,isCloseWaitInputable: true);
 	}
 	/// <summary>
+	/// Shows the colour at index cnt of bearColors on the given bear button and returns the counter
+	/// for the next press. After the last colour (white) the counter wraps to 0. A counter outside
+	/// the table leaves the button untouched and is returned as it is.
+	/// </summary>
+	int StepBearColor(GameObject bearBtn,int cnt)
+	{
+		if(cnt<0||cnt>=bearColors.Length)
+		{
+			return cnt;
+		}
+		bearBtn.GetComponent<UI2DSprite>().color=bearColors[cnt];
+		return (cnt+1)%bearColors.Length;
+	}
+	/// <summary>
 	/// 「大」ボタンおした時の光カラー変化
 	///0 red		
 	///1 black
@@ -237,44 +267,7 @@
 		// Each press sets the colour for the current counter value, then advances the counter. For
 		// example, starting from 0, three presses show red, black and green and leave bigCnt at 3.
 		// The seventh press shows white and wraps the counter to 0.
-		switch(bigCnt)
-		{
-			//red
-		case 0:
-			bigBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,0.0f,0);
-			bigCnt=bigCnt+1;
-			break;
-			//Black
-		case 1:
-			bigBearBtn.GetComponent<UI2DSprite>().color=new Color(0.0f,0.0f,0.0f);
-			bigCnt=bigCnt+1;
-			break;
-			//Green
-		case 2:
-			bigBearBtn.GetComponent<UI2DSprite>().color=new Color(0.0f,1.0f,0.0f);
-			bigCnt=bigCnt+1;
-			break;
-			//rellow
-		case 3:
-			bigBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,1.0f,0.0f);
-			bigCnt=bigCnt+1;
-			break;
-			//pink
-		case 4:
-			bigBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,0.0f,0.5f);
-			bigCnt=bigCnt+1;
-			break;
-			//blue
-		case 5:
-			bigBearBtn.GetComponent<UI2DSprite>().color=new Color(0.0f,0.0f,1.0f);
-			bigCnt=bigCnt+1;
-			break;
-			//white
-		case 6:
-			bigBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,1.0f,1.0f);
-			bigCnt=0;
-			break;
-		}
+		bigCnt=StepBearColor(bigBearBtn,bigCnt);
 	}
 	/// <summary>
 	/// 「中」ボタンおした時の光カラー変化
@@ -290,44 +283,7 @@
 	{
 		AudioController.Play("テンキー音");
 		// Uses its own counter, so the three buttons cycle independently of each other.
-		switch(midCnt)
-		{
-			//red
-		case 0:
-			midBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,0.0f,0);
-			midCnt=midCnt+1;
-			break;
-			//Black
-		case 1:
-			midBearBtn.GetComponent<UI2DSprite>().color=new Color(0.0f,0.0f,0.0f);
-			midCnt=midCnt+1;
-			break;
-			//Green
-		case 2:
-			midBearBtn.GetComponent<UI2DSprite>().color=new Color(0.0f,1.0f,0.0f);
-			midCnt=midCnt+1;
-			break;
-			//rellow
-		case 3:
-			midBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,1.0f,0.0f);
-			midCnt=midCnt+1;
-			break;
-			//pink
-		case 4:
-			midBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,0.0f,0.5f);
-			midCnt=midCnt+1;
-			break;
-			//blue
-		case 5:
-			midBearBtn.GetComponent<UI2DSprite>().color=new Color(0.0f,0.0f,1.0f);
-			midCnt=midCnt+1;
-			break;
-			//white
-		case 6:
-			midBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,1.0f,1.0f);
-			midCnt=0;
-			break;
-		}
+		midCnt=StepBearColor(midBearBtn,midCnt);
 	}
 	/// <summary>
 	/// 「小」ボタンおした時の光カラー変化
@@ -343,51 +299,15 @@
 	{
 		AudioController.Play("テンキー音");
 		// Follows the same cycle as the other two buttons, on minCnt.
-		switch(minCnt)
-		{
-			//red
-		case 0:
-			minBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,0.0f,0);
-			minCnt=minCnt+1;
-			break;
-			//Black
-		case 1:
-			minBearBtn.GetComponent<UI2DSprite>().color=new Color(0.0f,0.0f,0.0f);
-			minCnt=minCnt+1;
-			break;
-			//Green
-		case 2:
-			minBearBtn.GetComponent<UI2DSprite>().color=new Color(0.0f,1.0f,0.0f);
-			minCnt=minCnt+1;
-			break;
-			//rellow
-		case 3:
-			minBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,1.0f,0.0f);
-			minCnt=minCnt+1;
-			break;
-			//pink
-		case 4:
-			minBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,0.0f,0.5f);
-			minCnt=minCnt+1;
-			break;
-			//blue
-		case 5:
-			minBearBtn.GetComponent<UI2DSprite>().color=new Color(0.0f,0.0f,1.0f);
-			minCnt=minCnt+1;
-			break;
-			//white
-		case 6:
-			minBearBtn.GetComponent<UI2DSprite>().color=new Color(1.0f,1.0f,1.0f);
-			minCnt=0;
-			break;
-		}
+		minCnt=StepBearColor(minBearBtn,minCnt);
 	}
 	public void TenkeyCheck()
 	{
 		AudioController.Play("テンキー音");
-		// Compares the counters, not the colours. bigCnt 2 means black is showing, midCnt 5 means
-		// pink and minCnt 6 means blue, as traced through the switch cases. Neither outcome resets
-		// the counters, so a wrong entry is corrected by pressing onward around the cycle.
+		// Compares the counters, not the colours. A counter names the bearColors entry shown next,
+		// so bigCnt 2 means bearColors[1] (black) is showing, midCnt 5 means bearColors[4] (pink)
+		// and minCnt 6 means bearColors[5] (blue). Neither outcome resets the counters, so a wrong
+		// entry is corrected by pressing onward around the cycle.
 		if(bigCnt==2&&midCnt==5&&minCnt==6)
 		{
 			shelfOpen.SetActive(true);
